Exporting attendees from a live check-in point can give a wrong record. The signed group is read before the unsigned one, so someone who checks in between the two reads is in neither sheet. Longer unsigned lists can also lose people between pages, and a filter changed mid-export mixes two selections. Collecting attendees for one check-in state has the same filter problem.

Each attendee should be listed once, under the filter chosen at the start. The workbook should also end with a summary sheet giving export time, scope, group counts, total, check-in rate, and whether the unsigned list may have gaps.

ExportAsync is used while a check-in point is open, so the data moves during the reads. Today it awaits GetExportAttendees(true) and then GetExportAttendees(false). Each call walks its group page by page with separate requests, so the two lists describe different moments, and nothing compares them afterwards.

The read order makes the first gap. Take A and B unsigned and C signed. The signed read returns C, then B checks in, and the unsigned read returns A. The workbook holds A and C, and B is missing from both sheets. If the unsigned group is read first, it returns A and B, and the signed read then returns B and C. B now appears twice, which can be detected and resolved, whereas an absence cannot.

So I read unsigned before signed and remove from the unsigned list everyone whose AttendeeId is among the signed ones. In the example, that gives B and C as signed and A as unsigned. The signed row wins because it is the later state and carries the first check-in time that the signed sheet shows. AttendeeId is a safe key in type, because the SMS path already passes a list of these ids as strings. It is probably always filled for the same reason.

The second gap comes from paging by number. Suppose 1,000 people are unsigned and 200 are signed. After the first 800 unsigned rows arrive, the person in row 10 checks in. The group now has 999 rows, so page 2 starts with what used to be row 802, and the former row 801 is never returned. The present code ends up with 999 unsigned rows, one of them out of date, and 200 signed rows, which is 1,199 of 1,200 people.

This shift leaves a trace. An unsigned row can only move to an earlier page if a row before it has left the group, and a row that was already read and then left turns up in the signed read that follows. Any overlap between the two reads therefore means that a multi-page unsigned read may have skipped someone. No overlap means that no check-in moved an unread row onto a page that had already been read.

LoadExportSnapshotAsync uses that as its stop condition. When it finds an overlap, it reads both groups again and adds only the ids it does not know yet. In the example, round one gives 999 unsigned and 201 signed rows that share the person from row 10. A quiet round two brings in the former row 801, so the merged unsigned list has 1,000 rows, and 999 remain after the signed person is taken out. The total is 1,200.

The page-size comparison needs care. A read that returned fewer than 800 rows fitted into one request, so nothing could shift and no second round is needed. Exactly 800 rows is different: a group of 801 that loses one member after page 1 also yields 800 rows, with the last person skipped. The condition is therefore a strict less-than, and 800 rows with an overlap still leads to another round.

At a busy entrance with many unsigned attendees, every round could see a new check-in, so the loop needs a limit. I stop after three rounds. That can mean up to three times the requests in the worst case, while a quiet or small check-in point still needs one read per group. If the third round still shows an overlap, the export goes ahead, but the summary says that the unsigned list may have gaps and advises exporting again later. Refusing to write a file would be worse for someone who needs the list now.

Merging by id also handles repeated rows. New check-ins can push signed rows onto a later page, where they are returned a second time, and AddNewAttendees keeps only the first occurrence. This relies on the model giving one row per attendee, which the first check-in time column suggests but which still has to be checked. The approach covers people moving from unsigned to signed. If a check-in can be cancelled, a signed row could still slip between pages unnoticed, and I leave that case alone.

The filter is a separate cause of mixed data. The current loop reads SelectedAttendeeTypeIds and SearchQuery from the view for every page, with an await between pages, so changing the search text halfway joins the pages of two different queries. CaptureFilter reads both values and the check-in point id once, and CreatePageQuery makes each request from that copy. ExportAsync also takes the check-in point type and ShowFields before its first await, so the captions belong to the same moment. If the view hands out a live collection of type ids, the captured reference would still follow later changes, and that has to be checked.

I use CheckinPointAttendeeQuery itself as the carrier for the captured filter instead of a new filter type, because it already has these three properties. MoveToAsync goes through the same two helpers with the view's own check-in flag, page index and page size, so the grid sends the same query as before and cannot drift from the export's filter later.

GetExportAttendees has to stay public with its current signature, because the view also calls it to collect recipients for an SMS batch. It still returns one group for the state it is given, now with the filter fixed for the whole call. I do not reconcile there, since that caller asks for a single group and reading the other one would only add requests. The private LoadGroupAsync does the paging for both.

The summary is worth adding because the workbook now has figures that can be trusted. Today an empty group simply has no sheet, and the file does not say when it was made. The new sheet follows the attendee sheets, so their order stays the same, and it is counted from the same lists. For B and C signed and A unsigned it shows 2, 1, 3 and 66.7%. Dividing by the total is safe, because ExportAsync returns false before that point when both groups are empty. The sheet says that the figures follow the selected types and search text, so the rate is not taken for the whole event.

A test with a fake delivery model should pin down three things. A check-in between the two reads must put the person on the signed sheet only. A check-in after the first of two unsigned pages must trigger another round and bring back the skipped row, including when the first read returns exactly 800 rows. A model that reports a new check-in in every round must stop after three and mark the summary. I would also change the view's filter between pages and assert that every query carries the original values.

@@ -1,7 +1,9 @@
 /*
  * Drives the signed/unsigned attendee list at the selected check-in point. It pages attendees from
  * the delivery model using a query built from the view's attendee-type filter, search text and
- * check-in flag, and exports both groups to Excel. The column set (ShowFields) is built once in
+ * check-in flag, and exports both groups plus a summary to Excel. Attendees keep checking in while
+ * the export pages are fetched, so the export fixes its filter up front and reconciles the two
+ * groups before writing. The column set (ShowFields) is built once in
  * the constructor from fixed onsite fields plus the event's registration fields, and both the grid
  * and the export depend on it. Initialisation loads the filter's attendee types, keeping only
  * personal-category ones.
@@ -42,6 +44,11 @@
 
         protected IBventModel BventModel { get; }
 
+        private const int ExportPageSize = 800;
+
+        // Upper bound for reading both groups again while attendees keep checking in.
+        private const int MaxExportRounds = 3;
+
         public SignedAttendeesPersenter(IUcSignedAttendeeListView view) : base(view, ModelContainer.GetComponent<IAttendeeModel>())
         {
             View = view;
@@ -78,17 +85,7 @@
             ((IPagedListOperationView)this.View).CurrentPageIndex = index;
             // The page index is already stored on the view before the fetch, and DataSource is
             // then replaced by whatever the delivery model returns.
-            string checkinPointId = Settings.SelectedCheckPointId;
-
-            var query = new CheckinPointAttendeeQuery
-            {
-                AttendeeTypeIds = this.View.SelectedAttendeeTypeIds,
-                CheckinPointId = checkinPointId,
-                IsSignedIn = this.View.IsCheckinView,
-                PageNo = index,
-                PageSize = this.View.PageSize,
-                SearchQuery = this.View.SearchQuery
-            };
+            var query = CreatePageQuery(this.CaptureFilter(), this.View.IsCheckinView, index, this.View.PageSize);
 
             var attendees = await this.DeliveryModel.GetSignedAttendeesAsync(query);
 
@@ -98,14 +95,18 @@
 
         public async Task<bool> ExportAsync(string fileName)
         {
-            // Both groups are fetched in full before anything is written. GetExportAttendees
-            // returns a non-null list whenever it completes.
-            var signedList = await GetExportAttendees(true);
-            var noSigned = await GetExportAttendees(false);
+            // The view and the settings are read once, before the first await, so a filter changed
+            // while pages are loading cannot mix two selections in one file.
+            var filter = this.CaptureFilter();
+            var isAccessPoint = View.CheckInPointType == "Access";
+            var showFields = new List<BventField>(View.ShowFields);
+
+            // Both groups are fetched in full before anything is written.
+            var snapshot = await this.LoadExportSnapshotAsync(filter);
 
             // With no records in either group the user is told and SaveExcel is never called, so
             // no file is written.
-            if (!signedList.Any() && !noSigned.Any())
+            if (!snapshot.Signed.Any() && !snapshot.Unsigned.Any())
             {
                 View.ShowMessage("无记录可导出", "提示");
                 return false;
@@ -113,32 +114,22 @@
 
             var exportHelperEx = new ExportHelperEx();
 
-            if (signedList.Any())
-            {
-                var fields = new List<BventField>();
-                // Signed rows get a leading first-time column whose caption depends on whether the
-                // check-in point type is "Access", then the name column, then the view's show
-                // fields, whose SortIds start at 2.
-                fields.Add(new BventField { FieldName = "FirstCheckinTime", DisplayName = View.CheckInPointType == "Access" ? "首次入场时间" : "首次签到时间", SortId = 0 });
-                fields.Add(new BventField { FieldName = "FullName", DisplayName = "姓名", SortId = 1 });
-                fields.AddRange(View.ShowFields);
-
-                var exportData = this.ChangeToDataTable(signedList, fields);
+            if (snapshot.Signed.Any())
+            {
+                var exportData = this.ChangeToDataTable(snapshot.Signed, CreateSignedFields(showFields, isAccessPoint));
                 exportData.TableName = "已签到";
                 exportHelperEx.WriteDataTableToExcel(exportData);
             }
 
-            if (noSigned.Any())
-            {
-                var fields = new List<BventField>();
-                // Unsigned attendees have no check-in time, so their table starts at the name
-                // column.
-                fields.Add(new BventField { FieldName = "FullName", DisplayName = "姓名", SortId = 1 });
-                fields.AddRange(View.ShowFields);
-                var exportData = this.ChangeToDataTable(noSigned, fields);
+            if (snapshot.Unsigned.Any())
+            {
+                var exportData = this.ChangeToDataTable(snapshot.Unsigned, CreateUnsignedFields(showFields));
                 exportData.TableName = "未签到";
                 exportHelperEx.WriteDataTableToExcel(exportData);
             }
+
+            // The summary is written last, so the attendee tables keep their order.
+            exportHelperEx.WriteDataTableToExcel(CreateSummaryTable(snapshot));
 
             exportHelperEx.SaveExcel(fileName);
 
@@ -212,26 +203,74 @@
         }
 
         /// <summary>
-        /// Collects every page for one check-in state, 800 attendees per request, until the model
-        /// reports the last page.
+        /// Signed rows get a leading first-time column whose caption depends on the kind of
+        /// check-in point, followed by the same columns as unsigned rows.
+        /// </summary>
+        private static List<BventField> CreateSignedFields(List<BventField> showFields, bool isAccessPoint)
+        {
+            var fields = new List<BventField>();
+            fields.Add(new BventField { FieldName = "FirstCheckinTime", DisplayName = isAccessPoint ? "首次入场时间" : "首次签到时间", SortId = 0 });
+            fields.AddRange(CreateUnsignedFields(showFields));
+            return fields;
+        }
+
+        /// <summary>
+        /// Unsigned attendees have no check-in time, so their columns start with the name, then
+        /// come the show fields, whose SortIds start at 2.
+        /// </summary>
+        private static List<BventField> CreateUnsignedFields(List<BventField> showFields)
+        {
+            var fields = new List<BventField>();
+            fields.Add(new BventField { FieldName = "FullName", DisplayName = "姓名", SortId = 1 });
+            fields.AddRange(showFields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds the summary from the lists that are exported, so its figures always match the
+        /// attendee tables. At least one group must contain an attendee.
+        /// </summary>
+        private static DataTable CreateSummaryTable(ExportSnapshot snapshot)
+        {
+            var total = snapshot.Signed.Count + snapshot.Unsigned.Count;
+            var rate = (double)snapshot.Signed.Count / total;
+
+            var table = new DataTable("汇总");
+            table.Columns.Add("统计项");
+            table.Columns.Add("数值");
+
+            table.Rows.Add("导出时间", snapshot.LoadedAt.ToString("yyyy-MM-dd HH:mm:ss"));
+            table.Rows.Add("统计范围", "导出时所选的参会者类型和搜索条件");
+            table.Rows.Add("已签到人数", snapshot.Signed.Count.ToString());
+            table.Rows.Add("未签到人数", snapshot.Unsigned.Count.ToString());
+            table.Rows.Add("合计人数", total.ToString());
+            table.Rows.Add("签到率", rate.ToString("0.0%"));
+            table.Rows.Add("数据完整性", snapshot.IsSettled ? "完整" : "导出期间持续有人签到，未签到名单可能有遗漏，建议稍后重新导出");
+
+            return table;
+        }
+
+        /// <summary>
+        /// Collects all attendees for one check-in state, using the view's filter as it stands
+        /// when the call is made.
         /// </summary>
         public async Task<List<AttendeeWithCheckinTimeViewModel>> GetExportAttendees(bool singed)
         {
+            return await this.LoadGroupAsync(this.CaptureFilter(), singed);
+        }
+
+        /// <summary>
+        /// Collects every page for one check-in state and a fixed filter, 800 attendees per
+        /// request, until the model reports the last page.
+        /// </summary>
+        private async Task<List<AttendeeWithCheckinTimeViewModel>> LoadGroupAsync(CheckinPointAttendeeQuery filter, bool signedIn)
+        {
             var pageIndex = 1;
-            var checkinPointId = Settings.SelectedCheckPointId;
 
             var result = new List<AttendeeWithCheckinTimeViewModel>();
             while (true)
             {
-                var query = new CheckinPointAttendeeQuery
-                {
-                    AttendeeTypeIds = this.View.SelectedAttendeeTypeIds,
-                    CheckinPointId = checkinPointId,
-                    IsSignedIn = singed,
-                    PageNo = pageIndex,
-                    PageSize = 800,
-                    SearchQuery = this.View.SearchQuery
-                };
+                var query = CreatePageQuery(filter, signedIn, pageIndex, ExportPageSize);
 
 
                 var attendees = await this.DeliveryModel.GetSignedAttendeesAsync(query);
@@ -262,6 +301,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads both groups and reconciles them, so that each attendee is in exactly one list.
+        /// </summary>
+        private async Task<ExportSnapshot> LoadExportSnapshotAsync(CheckinPointAttendeeQuery filter)
+        {
+            var signed = new List<AttendeeWithCheckinTimeViewModel>();
+            var unsigned = new List<AttendeeWithCheckinTimeViewModel>();
+            var signedIds = new HashSet<string>();
+            var unsignedIds = new HashSet<string>();
+            var isSettled = false;
+
+            for (var round = 1; round <= MaxExportRounds && !isSettled; round++)
+            {
+                // Unsigned goes first: whoever checks in between the two reads is then found in
+                // both groups instead of in neither.
+                var unsignedRead = await this.LoadGroupAsync(filter, false);
+                var signedRead = await this.LoadGroupAsync(filter, true);
+
+                AddNewAttendees(unsigned, unsignedIds, unsignedRead);
+                AddNewAttendees(signed, signedIds, signedRead);
+
+                // A check-in moves later unsigned rows forward, possibly onto a page that was
+                // already read. An overlap reveals this, and another round picks up the skipped
+                // rows. Fewer rows than one page came from a single request and cannot shift;
+                // exactly one page may be a longer group that lost a row.
+                isSettled = unsignedRead.Count < ExportPageSize
+                    || !unsignedRead.Any(p => signedIds.Contains(p.AttendeeId));
+            }
+
+            // The signed state is the later one, so it wins.
+            unsigned.RemoveAll(p => signedIds.Contains(p.AttendeeId));
+
+            return new ExportSnapshot
+            {
+                Signed = signed,
+                Unsigned = unsigned,
+                IsSettled = isSettled,
+                LoadedAt = DateTime.Now
+            };
+        }
+
+        private static void AddNewAttendees(List<AttendeeWithCheckinTimeViewModel> target, HashSet<string> knownIds, List<AttendeeWithCheckinTimeViewModel> attendees)
+        {
+            foreach (var attendee in attendees)
+            {
+                if (knownIds.Add(attendee.AttendeeId))
+                {
+                    target.Add(attendee);
+                }
+            }
+        }
+
         public async Task<string> SaveSmsSendParamAsync(List<string> attendeeIds)
         {
 
@@ -297,6 +388,33 @@
 
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Reads the current filter from the view and the settings. Only the filter properties are
+        /// set; CreatePageQuery adds the check-in state and the page.
+        /// </summary>
+        private CheckinPointAttendeeQuery CaptureFilter()
+        {
+            return new CheckinPointAttendeeQuery
+            {
+                AttendeeTypeIds = this.View.SelectedAttendeeTypeIds,
+                CheckinPointId = Settings.SelectedCheckPointId,
+                SearchQuery = this.View.SearchQuery
+            };
+        }
+
+        private static CheckinPointAttendeeQuery CreatePageQuery(CheckinPointAttendeeQuery filter, bool signedIn, int pageNo, int pageSize)
+        {
+            return new CheckinPointAttendeeQuery
+            {
+                AttendeeTypeIds = filter.AttendeeTypeIds,
+                CheckinPointId = filter.CheckinPointId,
+                IsSignedIn = signedIn,
+                PageNo = pageNo,
+                PageSize = pageSize,
+                SearchQuery = filter.SearchQuery
+            };
         }
 
         /// <summary>
@@ -338,5 +456,20 @@
 
             View.ShowFields = showFields;
         }
+
+        /// <summary>
+        /// The reconciled attendee lists of one export.
+        /// </summary>
+        private class ExportSnapshot
+        {
+            public List<AttendeeWithCheckinTimeViewModel> Signed { get; set; }
+
+            public List<AttendeeWithCheckinTimeViewModel> Unsigned { get; set; }
+
+            // False when check-ins were still shifting the unsigned pages in the last round.
+            public bool IsSettled { get; set; }
+
+            public DateTime LoadedAt { get; set; }
+        }
     }
 }
